A prepaid order on the WeChat payment page is valid for ten minutes, but the page never tells the payer that. Someone who leaves the page open, or switches to another app and comes back later, still finds a working pay button for an order that can no longer be paid, with nothing to explain the failure. Show the payer how much time is left once the order has been placed. When that time runs out, the pay button should stop working and the page should ask them to go back and order again. The automatic start of payment must stay as it is.

The limit is already known to the code, but only as a comment. Just inside the first-load branch of Page_Load, a Chinese comment says that a generated order is valid for ten minutes and has to be generated again after that. Nothing near it turns that sentence into behaviour. Once the order is placed, the page calls doPay, which starts the payment by clicking the submit element, and that is the last thing first load does.

That works for a payer who finishes at once. It fails the one who dismisses the payment sheet, goes to look for a bank card and returns a quarter of an hour later. The submit element is still there and still enabled, the parameters behind it belong to a lapsed order, and the page has no text about it. The only failure message in this part of the page, the red one asking the payer to go back and retry, is written when placing the order throws, which is a different moment.

I want the page to carry the deadline itself: a line of text beside the submit element that counts down, and a final state in which the element is disabled and the text asks the payer to go back and order again. A single alert after ten minutes would be shorter, but it would give no warning beforehand and could pop up over whatever the payer is doing. A quiet line is less intrusive and more useful.

Reloading the page automatically at the deadline is the other tempting route, and I reject it. First load also fetches the openid through web authorisation, and the address the payer ends up on probably carries a one-time code from that step, so a blind reload may well fail. It would also start a new payment without the payer asking for one. Sending them back to the fee page is safer, and it matches the advice the page already gives when an order cannot be placed.

The starting point for the clock matters. I take the time on the server immediately before the try block that places the order, not after it. If the call to the payment service takes two seconds, those seconds count against the payer's remaining time instead of being added to it. I use UTC so that a change in local time cannot distort the difference. The time the response needs to reach the phone is not covered, so the countdown can run slightly late on a slow network; for a notice measured in minutes I accept that.

Take an order started at 10:00:00, with the countdown script built at 10:00:02. Today the page sends nothing about time, and at 10:12 the submit element is as clickable as at the start. With the change, the script receives 598000 milliseconds, and its first text gives 9 minutes 58 seconds. With 65 seconds left it shows 1 minute 05 seconds, because I pad the seconds to two digits so the line does not jitter.

In the browser I compute an end time once and compare it with the current time on every tick, instead of subtracting one second per tick. Mobile web views commonly slow or suspend timers in the background, and a tick counter would then fall behind by exactly the time the payer was away, which is the case this feature exists for. Suppose the page sleeps from shortly after loading until twelve minutes have passed. The next tick finds a negative remainder and goes straight to the expired state. The remaining weakness is a payer changing the phone's clock in the middle of a payment, and I leave that alone.

The new script needs its own registration key. The auto-click is registered under LoadPicScript for the page type, and ASP.NET keeps only the first script for a given type and key, so reusing that key would silently drop the countdown. I call the new method after doPay, so the automatic start is registered first, exactly as now. Each script also sits in its own script element, so an error in one does not stop the other from running.

For disabling the element I use attr with the disabled value instead of prop, because attr also works on old jQuery versions and I do not know which one the markup loads. The script looks the element up by the same id that the auto-click relies on, so it adds no new assumption about the markup. It creates its own text element and places it after the submit element, which means the markup needs no change.

The ten minutes become a constant, and the old comment refers to it so that the number is not stated twice. The constant only drives the notice; it does not set the validity of the order. That is probably set where the unified order is built, and it still has to be checked that both agree. If they differ, the constant has to follow the order, since altering what is sent to the payment service is outside this task.

Some paths stay without a countdown on purpose. When placing the order fails, the method returns before doPay, so no deadline appears for an order that does not exist. A postback skips the whole first-load branch, and no order is placed there either. The water rent page opens this page with fee, uid and oid in the address, and that link needs no change because I add no parameter.

A test should pin down that a successful first load registers both scripts, with the auto-click first, and that the number of milliseconds is above zero and no more than 600000. It should also check that a failed order registers neither. In a browser, with a shortened end time, I would check that the submit element becomes disabled and that the text switches to the expired wording. What the page does after a successful payment is worth a manual look as well: it probably navigates away, but if it stayed open, the countdown would keep running.

@@ -3,7 +3,8 @@
  * the amount from session and uid and oid from the query string. On first load it sets the order
  * total, gets the user's openid, places a unified order and keeps the returned JS API parameters
  * in wxJsApiParam. doPay then registers a startup script that clicks the element whose id is
- * submit.
+ * submit, and showExpire registers a second one that counts down the time left to pay the order
+ * and disables that element when the time is up.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,9 @@
         private string oid_i = null;  //业主id
         private string amount_i = null; //收费金额
         private string openid_i = null;
+
+        //订单有效时间(分钟)，只用于页面倒计时提示，须与统一下单时设置的有效期一致
+        private const int OrderValidMinutes = 10;
 
         public string wxJsApiParam { get => wxJsApiParam_i; set => wxJsApiParam_i = value; }
         public string uid { get => uid_i; set => uid_i = value; }
@@ -56,7 +60,7 @@
             if (!IsPostBack)
             {
                 //调用【网页授权获取用户信息】接口获取到用户在该公众号下的Openid
-                //生成订单10分钟有效，超过10分钟需要重新生成订单。
+                //生成订单OrderValidMinutes分钟内有效，超过后需要重新生成订单，由showExpire在页面上提示。
                 JsApiPay jsApiPay = new JsApiPay(this);
                 if (Session["PayFee"] != null)
                 {
@@ -84,6 +88,9 @@
                 {
                     jsApiPay.openid = openid;
                 }
+                // Taken before the order is placed, so a slow call shortens the countdown instead
+                // of letting it outlast the order.
+                DateTime orderTime = DateTime.UtcNow;
                 //调用【统一下单API】提交下单，获得下单结果
                 try {                    
                     // Any exception from placing the order or building the parameters writes the
@@ -97,6 +104,7 @@
                     return;
                 }
                 doPay();
+                showExpire(orderTime);
             }
         }
         /// <summary>
@@ -111,6 +119,43 @@
             builder.Append("$('#submit').click();");
             builder.Append("</script>");
             ClientScript.RegisterStartupScript(this.GetType(), "LoadPicScript", builder.ToString());
+        }
+
+        /// <summary>
+        /// Shows the time left to pay the order after #submit; when it runs out, disables #submit
+        /// and asks the payer to go back and order again. It has its own script key, because a
+        /// second script under LoadPicScript would be dropped.
+        /// </summary>
+        /// <param name="orderTime">UTC time just before the order was placed</param>
+        protected void showExpire(DateTime orderTime)     //订单有效期倒计时
+        {
+            long leftMs = (long)(orderTime.AddMinutes(OrderValidMinutes) - DateTime.UtcNow).TotalMilliseconds;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("<script language='javascript'>");
+            builder.Append("(function () {");
+            // The end time is compared with the clock on every tick, because a phone may suspend
+            // the timer while the page is in the background.
+            builder.Append("var endTime = new Date().getTime() + " + leftMs + ";");
+            builder.Append("var tip = $('<div></div>').css('font-size', '20px');");
+            builder.Append("var timer = null;");
+            builder.Append("function refresh() {");
+            builder.Append("var left = Math.ceil((endTime - new Date().getTime()) / 1000);");
+            builder.Append("if (left <= 0) {");
+            builder.Append("clearInterval(timer);");
+            builder.Append("$('#submit').attr('disabled', 'disabled');");
+            builder.Append("tip.css('color', '#FF0000').text('订单已过期，请返回重新下单');");
+            builder.Append("return;");
+            builder.Append("}");
+            builder.Append("var sec = left % 60;");
+            builder.Append("tip.text('请在' + Math.floor(left / 60) + '分'");
+            builder.Append(" + (sec < 10 ? '0' : '') + sec + '秒内完成支付');");
+            builder.Append("}");
+            builder.Append("$('#submit').after(tip);");
+            builder.Append("timer = setInterval(refresh, 1000);");
+            builder.Append("refresh();");
+            builder.Append("})();");
+            builder.Append("</script>");
+            ClientScript.RegisterStartupScript(this.GetType(), "OrderExpireScript", builder.ToString());
         }
 
         protected void btn_Click(object sender, EventArgs e)
